The role permissions page always lays out every area of the chosen role at once. An admin who wants to check or change one area has to hunt through the whole matrix, and again after each role switch. Let the page's view model narrow the matrix as the admin types, matching area titles and module names, with a way to clear the text and a short line saying how many areas are showing. The text should survive a role switch. Areas show whole or not at all, and the master pin must keep covering every area, hidden ones included.

Today `Groups` is the only list of areas the view model has. The load clears it, adds one `PermissionGroupViewModel` per area, and the page presumably shows whatever is in it. Nothing narrows it: there is no search text, no second list, no notion of an area that exists for the role but is not on screen. With a handful of areas that is fine, but the matrix covers every area the role has modules in, and checking one of them means scanning all of them.

The awkward part is that `Groups` does two jobs. It is what the grid displays, and it is also what `MasterFullAccess` reads and writes. The getter takes its states from `Groups`, and the setter pushes a tick to each member of `Groups`. If I simply removed areas from that collection to hide them, the master pin would silently change its meaning to whatever happens to be on screen. So the first step is to separate what the role has from what is shown.

I introduce a private list, `_areas`, that holds every area of the loaded role in display order, and leave `Groups` as the visible subset. The load fills `_areas`, and one method, `ApplyAreaFilter`, brings `Groups` into line with it. `Groups` keeps its name, type and instance, so any binding to it keeps working, and with no filter text it holds the same areas in the same order as now.

The master pin then moves to `_areas`. Its own description says that ticking it grants every area in full, and I want that to stay true. Take a role with areas Sales, Stock and Administration, where Sales is fully on and the other two are off. The present getter sees states true, false, false and returns null, the indeterminate state. If the pin went on reading `Groups` with only Sales showing, it would see a single true and claim full access, which is wrong about the role. Reading `_areas`, it still returns null.

The other option is to let the pin act on just the visible areas. Some bulk editors work like that, but here the same checkbox would mean two things depending on a text box, and its ticked state would change while someone types. Each area already has its own `GroupFullAccess` for narrower work. The remaining risk is an admin who filters to one area, ticks the master and does not realise the rest is granted too, so the summary line says plainly that the master pin still covers all of the areas.

The next choice is what gets hidden: single modules or whole areas. Hiding modules looks finer-grained, but a group is constructed from its rows, and its pin probably answers for all of them. Either the pin would act on rows nobody can see, or I would have to construct new group objects over the same rows on every keystroke, each possibly attaching its own handlers to them. Whole areas avoid both problems: a group object is made once per load and is then only shown or hidden.

For matching, each area gets a search text at load time: its title followed by the module names of the rows that made it into the group. Module names come from `r.Module`, which is the enum name, so they are written without spaces. Someone will naturally type two words for a two-word module. I therefore split the typed text on whitespace and require each term to appear somewhere in the search text, ignoring case. A module named StockCounts is found by "stock counts", by "counts" and by "STOCK". Because a term never contains whitespace, it cannot match across the gap between two names.

If the grid labels its rows with friendlier captions than the enum names, a caption that shares no words with the name will not be found by it. I cannot settle that from the load, where the enum name is the text I have to work with, so it still has to be checked against the row labels. The area title is part of the search text in any case, so the visible heading always works as a search.

With those same three areas, where Administration contains a module named Roles, typing "roles" gives this. Under the present lines there is nowhere to put the text and `Groups` holds three entries. Under the new ones the only term is "roles", Administration's search text contains it, `Groups` drops to that one entry and the summary reads "Showing 1 of 3 areas. The master pin still covers all of them." Typing "xyz" leaves `Groups` empty, and the summary becomes No area matches "xyz". Whitespace alone yields no terms, so every area matches, and `HasAreaFilter` is false, so there is no summary either.

`ApplyAreaFilter` adjusts the collection in place rather than clearing and refilling it. Filtering runs on every change of the text, and a full reset each time would make the grid rebuild every area, including ones that stay visible. So it first removes entries that no longer match, walking backwards so the indexes stay valid, and then walks the wanted list and inserts whatever is missing at its own position. What survives the first pass is already in display order, because `Groups` is only ever filled from `_areas`, so one forward pass is enough. After a role switch all the group objects are new, so the same method removes the old ones and inserts the new ones.

I keep the filter text when another role is picked. Comparing one area across several roles is the obvious use, and retyping would defeat it. The load calls `ApplyAreaFilter` after filling `_areas`, so text typed while a load is in flight is honoured when it completes. The shell creates the page through a navigation entry in a new scope and the view model is registered as transient, so a newly created page starts with no filter.

The failure path needs the same care. The catch block empties `Groups` today and raises `MasterFullAccess`, which then reads false. If only `Groups` were emptied, `_areas` could still hold groups from a load that failed halfway, the pin would report on them, and the next keystroke would bring them back on screen. So the catch block empties `_areas` and runs the filter, which leaves `Groups` empty too, and the pin still reads false. With no areas the summary is null, so the error in `StatusMessage` stands alone instead of being joined by a misleading message about no match.

Clearing is a generated command, `ClearAreaFilterCommand`, which is enabled only when there is text to clear. The toolkit is already used here for observable properties, so this takes one more import from the same library. The page markup still has to bind a text box to `AreaFilter`, a button to the command and a label to the summary. That probably lives in its own view, and until it is done the page behaves as it does now.

Tests should pin down the split between shown and existing. Load a role with several areas, set `AreaFilter` to something matching one of them, and assert that `Groups` holds only that one while `MasterFullAccess` gives the same value as before. Set the master to true under that filter, clear the filter, and assert that every area received it. Further cases are the display order after narrowing and widening again, the filter surviving a role switch, a two-word search finding a joined module name, and a failed load leaving `Groups` empty even after the text changes.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Client.Core.ApiClient;
 using RetailPOS.Client.Core.Services;
@@ -19,6 +20,10 @@
 ///
 /// <para>Picking a role loads every module's rights in one call
 /// (<see cref="LoadPermissionsAsync"/>).</para>
+///
+/// <para>Typing into <see cref="AreaFilter"/> narrows the matrix to the
+/// areas whose title or modules match. It only decides what is shown:
+/// the master pin always speaks for every area of the role.</para>
 /// </summary>
 public partial class RolePermissionsViewModel : ObservableObject
 {
@@ -33,29 +38,67 @@
     [ObservableProperty] private RoleDto? selectedRole;
     // The COLUMN layout — one group per area, each carrying the role's
     // rights for the modules that area contains. Rebuilt whenever a role
-    // is picked.
+    // is picked, and narrowed in between by the area filter.
     public ObservableCollection<PermissionGroupViewModel> Groups { get; } = [];
+
+    /// <summary>One area of the selected role, with the text the area
+    /// filter searches: its title and the names of its modules.</summary>
+    private sealed record PermissionArea(PermissionGroupViewModel Group, string SearchText);
+
+    // Every area the selected role has on this page, in display order, whether or not the filter
+    // lets it through. Groups only ever holds areas taken from this list.
+    private readonly List<PermissionArea> _areas = [];
 
     /// <summary>Universal master pin for the currently selected role —
     /// tick once and every area is granted in full; clear it and every
     /// area re-locks. Indeterminate while only some areas are on; off
-    /// while there are no areas.</summary>
+    /// while there are no areas. Areas hidden by the filter count the
+    /// same as visible ones, both ways.</summary>
     public bool? MasterFullAccess
     {
         get
         {
-            // With no groups the pin reads off rather than indeterminate, so an empty grid never
+            // With no areas the pin reads off rather than indeterminate, so an empty grid never
             // shows a half-ticked box.
-            if (Groups.Count == 0) return false;
-            var states = Groups.Select(g => g.GroupFullAccess).ToList();
+            if (_areas.Count == 0) return false;
+            var states = _areas.Select(a => a.Group.GroupFullAccess).ToList();
             if (states.All(s => s == true)) return true;
             if (states.All(s => s == false)) return false;
             return null;
         }
         // A null coming back from the indeterminate checkbox state is ignored; only an explicit
-        // tick or clear is pushed down to every group.
-        set { if (value.HasValue) foreach (var g in Groups) g.GroupFullAccess = value; }
-    }
+        // tick or clear is pushed down to every area.
+        set { if (value.HasValue) foreach (var area in _areas) area.Group.GroupFullAccess = value; }
+    }
+
+    /// <summary>Search text that narrows <see cref="Groups"/>. Every word
+    /// typed must occur in an area's title or module names, in any order
+    /// and any case. Kept when another role is picked, so one area can be
+    /// compared across roles.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAreaFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAreaFilterCommand))]
+    private string? areaFilter;
+
+    /// <summary>Whether any search text is in force; blanks alone do not
+    /// count.</summary>
+    public bool HasAreaFilter => !string.IsNullOrWhiteSpace(AreaFilter);
+
+    /// <summary>Line beside the search box saying how much of the matrix
+    /// is showing. Null while nothing is filtered or no areas are
+    /// loaded.</summary>
+    public string? AreaFilterSummary
+    {
+        get
+        {
+            if (!HasAreaFilter || _areas.Count == 0) return null;
+            // The master pin reaches past the filter, so the line says so while areas are hidden.
+            return Groups.Count == 0
+                ? $"No area matches \"{AreaFilter?.Trim()}\"."
+                : $"Showing {Groups.Count} of {_areas.Count} areas. The master pin still covers all of them.";
+        }
+    }
+
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? statusMessage;
 
@@ -155,7 +198,8 @@
             // message.
             var rowsByModule = rows.ToDictionary(r => Enum.Parse<PermissionModule>(r.Module));
 
-            Groups.Clear();
+            // Groups keeps the previous role's areas until ApplyAreaFilter swaps them below.
+            _areas.Clear();
             foreach (var (title, modules) in PermissionModuleGroups.Groups)
             {
                 var groupRows = modules
@@ -177,16 +221,24 @@
                     if (e.PropertyName == nameof(PermissionGroupViewModel.GroupFullAccess))
                         OnPropertyChanged(nameof(MasterFullAccess));
                 };
-                Groups.Add(group);
+                // Only modules that made it into the group are searchable, so a match never points
+                // at a row the area does not have.
+                var moduleNames = string.Join(' ', groupRows.Select(r => r.Module));
+                _areas.Add(new PermissionArea(group, $"{title} {moduleNames}"));
             }
-            // Raised once after rebuilding, because Groups.Clear and Add do not notify
+            // Text typed for the previous role, or while this load was running, applies here too.
+            ApplyAreaFilter();
+            // Raised once after rebuilding, because refilling the area list does not notify
             // MasterFullAccess.
             OnPropertyChanged(nameof(MasterFullAccess));
             StatusMessage = null;
         }
         catch (Exception ex)
         {
-            Groups.Clear();
+            // Both lists are emptied; otherwise the next keystroke in the filter would bring back
+            // areas from the failed load.
+            _areas.Clear();
+            ApplyAreaFilter();
             OnPropertyChanged(nameof(MasterFullAccess));
             StatusMessage = "Could not load permissions for this role: " + ex.Message;
         }
@@ -195,6 +247,43 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>Brings <see cref="Groups"/> into line with the loaded
+    /// areas and the current search text. Areas are shown or hidden
+    /// whole, because an area's own pin covers all of its modules.</summary>
+    private void ApplyAreaFilter()
+    {
+        // Module names are written without spaces, so the words are matched one by one rather
+        // than as a phrase. No words at all lets every area through.
+        var words = AreaFilter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        var shown = _areas
+            .Where(a => words.All(w => a.SearchText.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .Select(a => a.Group)
+            .ToList();
+
+        // Adjusted in place instead of cleared and refilled, so areas that stay visible are not
+        // rebuilt by the grid on every keystroke.
+        for (int i = Groups.Count - 1; i >= 0; i--)
+        {
+            if (!shown.Contains(Groups[i])) Groups.RemoveAt(i);
+        }
+        // The survivors are already in display order, so each missing area goes in at its own
+        // index.
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (i >= Groups.Count || !ReferenceEquals(Groups[i], shown[i]))
+                Groups.Insert(i, shown[i]);
+        }
+
+        OnPropertyChanged(nameof(AreaFilterSummary));
+    }
+
+    // Works on the areas already loaded, so typing never goes through the gate or the server.
+    partial void OnAreaFilterChanged(string? value) => ApplyAreaFilter();
+
+    /// <summary>Empties the search box and shows every area again.</summary>
+    [RelayCommand(CanExecute = nameof(HasAreaFilter))]
+    private void ClearAreaFilter() => AreaFilter = null;
 
     partial void OnSelectedRoleChanged(RoleDto? value)
     {
